When a match earns a special tile, the spot for it is chosen too crudely. Without a picked tile in the match, the first undecorated tile wins, even if it is itself explosive or sits on no grid. With several picked tiles in the match, the first wins, even if decorated.

Prefer a tile that is on a grid, then undecorated, then not explosive, with earlier tiles winning ties. Apply this among picked tiles first; they must still beat all others and still count as a swap. Missing entries in the match should be passed over instead of failing.

The decision I care about is made in SetSolution, which takes the matched tiles and an optional list of picked tiles and settles on one tile as the place where the new special tile appears. Today it has three outcomes: a picked tile found in the solution, a fallback to the first tile for which HasDecoration is false, or a cleared choice when the solution is empty.

The weakness is that the fallback asks a single question. It walks the solution, stops at the first undecorated tile and takes it. Whether that tile is already a special tile, or whether it has a grid at all, never enters into it. The picked branch asks even less: Find returns the first solution tile that pickedTiles contains, and nothing about its condition is checked.

Both omissions matter to the rest of the program. The spawner reads chosenGrid from the bomb to know where to work, so a chosen tile with no grid leaves it with nothing to place on. Other code takes the new tile's colour from the chosen tile's tileData, and an explosive tile's data is probably not always the colour of the match, a rainbow being the obvious suspect. Landing on an existing special tile probably also gets in the way of that tile going off, though how the two interact still has to be checked in the code that clears matches.

Take a solution [A, B, C], all on grids, all undecorated, where A is itself explosive and nothing is picked. The present loop sees that A has no decoration at index 0, breaks and chooses A, although B and C are ordinary tiles. What I want is B: it is as good as C and comes earlier.

I need an order between the three qualities. A grid comes first, because without one the special tile has nowhere to go. Being undecorated comes second, because that is the one preference the code already holds, and a new concern should not overturn it where grids are equal. Not being explosive comes last, as a refinement among tiles that are otherwise level.

I express that order as three weights, 4, 2 and 1, which GetPlacement adds up. Each weight exceeds the sum of the smaller ones, so comparing totals is the same as comparing grid, then decoration, then explosiveness. In the example above A totals 6 and B and C total 7 each, so B is chosen.

I considered a simple ranking of categories, with "no grid" as one bucket at the bottom. It reads well, but it loses information: among several tiles without a grid, today's preference for an undecorated one would disappear. The weights keep that distinction. If none of the tiles has a grid and none is explosive, the first undecorated one still wins, just as it does now.

Another route is to add more conditions to the existing loops. Those loops are written out twice, once for when there are no picked tiles and once for when none of them is in the solution, so every new condition would have to be kept in step in both copies, and the picked branch would need a third version. One ChooseTile that scans a list, optionally restricted to an allowed list, serves all three cases. SetSolution then only decides which scan to run.

Picked tiles keep their priority absolutely. SetSolution first asks for the best tile among those in pickedTiles, and only if that yields nothing does it look at the whole solution. A player who swaps a decorated tile into a match still gets the special tile there, even if a cleaner tile sits beside it. Moving it elsewhere would feel wrong, and fromSwap, which the explosive tile code reads, would stop meaning what it says. So fromSwap is still set whenever a picked tile is chosen, however poorly it is placed.

The picked case does change when more than one picked tile is in the solution. With [A, B, C] on grids, pickedTiles holding A and C, A decorated and none explosive, the present code takes A because Find meets it first. Under the new rule A totals 5 and C totals 7, so C is chosen, and fromSwap is true either way. With only A picked, A is chosen both before and after.

Ties need care, since existing results lean on solution order. ChooseTile replaces its current best only on a strictly greater total, so the earliest of equal tiles stays. When all tiles are decorated, on grids and not explosive, each totals 5 and the first remains the choice, which matches index staying at 0 today. If the first of those decorated tiles is explosive and a later one is not, the later one now wins, which is the same preference applied consistently.

Missing entries deserve a deliberate decision. The present fallback calls HasDecoration on each entry until it finds an undecorated one, so a null ahead of that point throws, while a null after it is never touched. The new scan looks at every entry, so without a check it would fail on solutions that work today. Passing over nulls avoids that, and it also turns the existing failure into a choice among the remaining tiles. If nothing remains, the result is null and SetChosenTile receives null, the same call an empty solution makes now.

The public surface stays put. The constructor keeps its parameters, the solution is still stored as the same list reference, and the weights and both helpers are private, so callers need no adjustment. Several comments would become false or incomplete, though: the header's description of the choice, the worked example above SetSolution and the constructor's short remark on pickedTiles all need to state the new order, and the fromSwap note should say that a badly placed pick still counts.

Tests should pin the order rather than the weights. Worth having are: an explosive first tile losing to a plain second one, a tile without a grid losing to a decorated one that has a grid, an undecorated explosive tile beating a decorated plain one, and the first tile winning when all are equal. For picks, one case should show a lone decorated pick beating clean unpicked tiles with fromSwap set, and another should show the better of two picks winning. A null in the middle of a solution and an empty solution complete the set.

@@ -1,8 +1,8 @@
 /*
  * Describes one special tile to be made from a match: its explosive type, the matched tiles, and
- * the tile and grid where it will appear. When built from a solution, the chosen tile is the first
- * matched tile that is also among the picked tiles, if there is one. Otherwise it is the first
- * tile without a decoration, or the first tile when every tile has one. SmartBombList collects
+ * the tile and grid where it will appear. When built from a solution, the chosen tile is the best
+ * placed of the matched tiles that are also picked, if there are any, and otherwise the best placed
+ * of all matched tiles: on a grid first, then undecorated, then not explosive. SmartBombList collects
  * these bombs and answers whether a tile is already in some bomb's solution or is some bomb's
  * chosen tile.
  */
@@ -11,6 +11,12 @@
 
 public class SmartBomb
 {
+    // Weights for how well a matched tile serves as the spot for the new special tile. Each one
+    // outweighs all the smaller ones together, so a tile on a grid always beats one without.
+    private const int ON_GRID = 4;
+    private const int UNDECORATED = 2;
+    private const int NOT_EXPLOSIVE = 1;
+
     public ExplosiveType explosiveType;
     public List<Tile> solution;
     public GridTile chosenGrid;
@@ -24,7 +30,7 @@
 
     /// <summary>
     /// Set to true only in SetSolution, when a solution tile is found among pickedTiles; nothing
-    /// here resets it.
+    /// here resets it. A picked tile counts even when other solution tiles are better placed.
     /// </summary>
     public bool fromSwap;
 
@@ -37,8 +43,8 @@
     }
 
     /// <summary>
-    /// When pickedTiles is given, it steers which solution tile becomes the chosen tile; see
-    /// SetSolution.
+    /// When pickedTiles is given, a solution tile that is among them is chosen ahead of all the
+    /// others, however well placed those are; see SetSolution.
     /// </summary>
     public SmartBomb(ExplosiveType explosiveType, List<Tile> solution, List<Tile> pickedTiles = null)
     {
@@ -73,60 +79,56 @@
     }
 
     /// <summary>
-    /// Keeps the same list reference rather than a copy. Example: for solution [A, B, C] with
-    /// pickedTiles [C], C is chosen and fromSwap is set. With no picked tile in the solution and A
-    /// decorated, B is chosen. If all three are decorated, index stays 0 and A is chosen. An empty
-    /// solution clears the choice.
+    /// Keeps the same list reference rather than a copy. Example: for solution [A, B, C], all on
+    /// grids, with pickedTiles [C], C is chosen and fromSwap is set. With no picked tile in the
+    /// solution, A decorated and B explosive, C is chosen. If all three are equally well placed, A
+    /// is chosen. An empty solution clears the choice.
     /// </summary>
     private void SetSolution(List<Tile> sol, List<Tile> pickedTiles = null)
     {
         solution = sol;
-        int solutionCount = sol.Count;
-        if (solutionCount > 0)
+        Tile t = null;
+        if (pickedTiles != null && pickedTiles.Count > 0)
         {
-            if (pickedTiles != null && pickedTiles.Count > 0)
-            {
-                // Find returns the first solution tile, in solution order, that also appears in
-                // pickedTiles.
-                Tile t = solution.Find(x => pickedTiles.Contains(x));
+            t = ChooseTile(sol, pickedTiles);
+        }
 
-                if (t != null)
-                {
-                    fromSwap = true;
-                    SetChosenTile(t);
-                }
-                else
-                {
-                    int index = 0;
-                    for (int i = 0; i < solutionCount; i++)
-                    {
-                        if (!sol[i].HasDecoration())
-                        {
-                            index = i;
-                            break;
-                        }
-                    }
-                    SetChosenTile(sol[index]);
-                }
-            }
-            else
-            {
-                int index = 0;
-                for (int i = 0; i < solutionCount; i++)
-                {
-                    if (!sol[i].HasDecoration())
-                    {
-                        index = i;
-                        break;
-                    }
-                }
-                SetChosenTile(sol[index]);
-            }
+        if (t != null)
+        {
+            fromSwap = true;
         }
         else
         {
-            SetChosenTile(null);
+            t = ChooseTile(sol);
         }
+        SetChosenTile(t);
+    }
+
+    /// <summary>
+    /// Returns the best placed of the tiles, or null when there is none to choose. When allowed is
+    /// given, only tiles that are also in it are considered. Null entries are passed over.
+    /// </summary>
+    private static Tile ChooseTile(List<Tile> tiles, List<Tile> allowed = null)
+    {
+        Tile best = null;
+        int bestPlacement = 0;
+        for (int i = 0; i < tiles.Count; i++)
+        {
+            Tile tile = tiles[i];
+            if (tile == null || (allowed != null && !allowed.Contains(tile)))
+            {
+                continue;
+            }
+
+            // Only a strictly better tile takes over, so the earliest of equal tiles stays.
+            int placement = GetPlacement(tile);
+            if (best == null || placement > bestPlacement)
+            {
+                best = tile;
+                bestPlacement = placement;
+            }
+        }
+        return best;
     }
 
     /// <summary>
@@ -145,6 +147,16 @@
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Adds up the weights of the qualities the tile has; a higher sum means a better spot.
+    /// </summary>
+    private static int GetPlacement(Tile tile)
+    {
+        return (tile.grid != null ? ON_GRID : 0)
+            + (tile.HasDecoration() ? 0 : UNDECORATED)
+            + (tile.IsExplosive ? 0 : NOT_EXPLOSIVE);
     }
 }
 
